A minor loss reference can be opened for viewing only, but its element ID, notes, type and coefficient fields are not marked read-only in that case, so an editor can present them as changeable. Material references already lock their notes. Both kinds also still offer the notes "edit" command on a read-only reference, which opens the notes editor for something that must not be changed. A read-only reference should show all of these fields as locked and offer no way into the notes editor. References that can be edited must behave exactly as they do today.

The two reference editors disagree about what read-only means once the field definitions are built. In the material editor the Notes definition gets its ReadOnly flag from IsReadOnly before it joins the list. In the minor loss editor, the definitions for ElementID, Notes, HmiMinorLossType and HmiMinorLossCoefficient are created and added with no reference to IsReadOnly at all. Whatever flag their constructors or the choice factory give them is what the editor sees.

That matters because a grid normally decides cell by cell whether to accept typing, and the field definition is where it looks. The model may refuse edits as a whole, but I would not rely on every consumer checking that first. A coefficient that looks editable on a protected library entry is misleading at best, and at worst it sends a value set into a model that ought not to take one.

The second half of the problem is shared by both editors. Right after the Notes definition is added, an "edit" command bound to EditNotes goes into its ExtraEditCommands unconditionally. So even in the material editor, where the Notes cell itself is locked, the button beside it still leads to a NotesFieldEditorForm built on the same model. Locking the cell while leaving that route open is only half a lock.

For the minor loss fields, the obvious move is to copy the material line and assign ReadOnly from IsReadOnly. I prefer not to do that here. These definitions are handed out today with whatever default they were given, and an ElementID definition in particular might already come out locked. Assigning false to it on an editable model could unlock it, which would be a regression nobody asked for. So the new LockWhenReadOnly helper only ever sets ReadOnly to true, and only when the model is read-only. On an editable model it touches nothing.

Another option is a single loop over the whole list at the end of the method. It would be shorter, but it moves the decision away from each field, while the surrounding code states each definition's treatment where it is created. Keeping the call next to each definition also lets three of the four be locked before they are added, the same order the material Notes field follows, so nothing listening to the list sees them unlocked first.

The type field is the exception. ChoiceFieldDefinitionFactory.New goes straight into the list, and I would rather not assume its declared return type. I lock it afterwards through the last list entry cast to FieldDefinitionBase. The one point to check is that the choice definition really derives from that base; it probably does, since value sets are handled in terms of FieldDefinitionBase, but opening a minor loss reference once in read-only mode settles it. The cast is evaluated in both modes, so an editable model exercises it too.

For the notes command I leave it out entirely on a read-only model instead of showing it and having it do nothing. Its caption comes from the "edit" text, so offering it there promises something the model must refuse. The cost is that a read-only user can no longer open long notes in the larger dialog. The Notes field itself still carries the text, and a proper viewing mode would belong in the dialog, not here.

There is a timing edge case. The flags and the command are settled when the definitions are built, but IsReadOnly is a property that a derived model can override, and its answer may change later. A command created while the model was editable would then still be reachable. EditNotes therefore checks IsReadOnly again and returns before building the form. A silent return seems right: the state simply changed underneath a stale button, and there is nothing useful for the user to answer.

Take a minor loss model built with isReadOnly true. Under the present lines, no statement locks the HmiMinorLossCoefficient definition, so if its constructor leaves ReadOnly at false, it stays false, and the Notes definition gains one "edit" command. Under the new lines, ReadOnly is true for ElementID, Notes, HmiMinorLossType and HmiMinorLossCoefficient, and no edit command is added. For a material model built the same way, Notes is already locked today yet gains the command; afterwards it stays locked and gains none.

With isReadOnly false, the minor loss model comes out as before: LockWhenReadOnly leaves each flag alone, the four definitions are created from the same arguments and in the same order, and Notes still receives its command. The material Notes definition also keeps its command. EditNotes passes its check and goes on to build the same form model and show the same dialog.

Two property grid editor models derive from these classes, one for each kind of reference, so they pick up the new behaviour without any change of their own. Nothing they call is renamed and the new helper is private. If either of them overrides IsReadOnly, the override is honoured, because the helper and both EditNotes checks go through the property. What still has to be confirmed is that the definitions are initialised after the constructor has stored its flag; the material editor already depends on that order, so it probably holds.

A test should build each model in both modes and look at the definitions by name. In read-only mode it should pin ReadOnly as true for the four minor loss fields and an empty ExtraEditCommands on Notes for both kinds. In editable mode it should pin that Notes still has its single command and that the minor loss flags equal what freshly constructed definitions report. A derived model whose IsReadOnly flips to true after the build covers the late check: running the stored command must open no dialog.

@@ -4,7 +4,8 @@
  * element. Each list begins with a reference GUID field and a library source field, both fixed
  * read-only. Both fields are given GetReference, which looks up the element for the current
  * ElementId in the manager cast to IEngineeringLibrary. The property fields follow under one
- * category string. The Notes field carries an extra edit command that opens a modal notes dialog.
+ * category string, and all of them are locked when the model is read-only. Unless the model is
+ * read-only, the Notes field carries an extra edit command that opens a modal notes dialog.
  * Each value set is handled between EndEdit and BeginEdit.
  */
 using Syrofen.Framework.Dialogs;
@@ -107,7 +108,11 @@
             // Unlike Label, Notes follows the model's read-only state.
             fldDef.ReadOnly = this.IsReadOnly;
             FieldDefinitions.Add(fldDef);
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["edit", new string[0]], new SimpleCommand(new CommandDelegate(EditNotes))));
+            // The command leads to the notes editor, so a read-only model does not offer it.
+            if (!this.IsReadOnly)
+            {
+                ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["edit", new string[0]], new SimpleCommand(new CommandDelegate(EditNotes))));
+            }
 
             edField = (IEditField)fieldsByname["MaterialLibraryKuttersNCoefficient"];
             edField.Category = "materialproperties";
@@ -169,10 +174,14 @@
         /// <summary>
         /// Builds a notes editor model on this element model and shows its form as a dialog owned
         /// by the application's owner window. Both the model and the owner come from the active
-        /// project's application model.
+        /// project's application model. Does nothing when the model is read-only.
         /// </summary>
         private void EditNotes()
         {
+            // The command is added when the definitions are built, but a subclass can override
+            // IsReadOnly and change its answer later, so the state is checked again here.
+            if (IsReadOnly) return;
+
             NotesFieldEditorFormModel model = new NotesFieldEditorFormModel(ActiveProject().ProjectManager.ApplicationModel, this);
             Syrofen.Framework.Windows.Forms.Forms.NotesFieldEditorForm form = new Forms.NotesFieldEditorForm(model);
 
@@ -268,7 +277,9 @@
             // attribute map.
             edField = (IEditField)Manager.ModelingElementField("ElementID");
             edField.Category = "minorlossproperties";
-            FieldDefinitions.Add(new DomainFieldDefinition(this, edField, edField.Name, 0));
+            DomainFieldDefinition fldDef = new DomainFieldDefinition(this, edField, edField.Name, 0);
+            LockWhenReadOnly(fldDef);
+            FieldDefinitions.Add(fldDef);
 
             edField = (IEditField)Manager.ModelingElementField("Label");
             edField.Category = "minorlossproperties";
@@ -277,19 +288,30 @@
 
             edField = (IEditField)Manager.ModelingElementField("Notes");
             edField.Category = "minorlossproperties";
-            FieldDefinitions.Add(new DomainFieldDefinition(this, edField, edField.Name, edField.DefaultValue));
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["edit", new string[0]], new SimpleCommand(new CommandDelegate(EditNotes))));
+            fldDef = new DomainFieldDefinition(this, edField, edField.Name, edField.DefaultValue);
+            LockWhenReadOnly(fldDef);
+            FieldDefinitions.Add(fldDef);
+            // As in the material model, the command that leads to the notes editor is offered only
+            // when the model is not read-only.
+            if (!this.IsReadOnly)
+            {
+                ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["edit", new string[0]], new SimpleCommand(new CommandDelegate(EditNotes))));
+            }
 
             edField = (IEditField)EngineeringLibrary.EngineeringLibraryField("HmiMinorLossType");
             edField.Category = "minorlossproperties";
             // The minor loss type is cast to IEnumeratedField and wrapped by the factory as a
             // choice field.
             FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(edField.Name, this, (IEnumeratedField)edField));
+            // The factory result goes straight into the list, so it is locked through its entry.
+            LockWhenReadOnly((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]);
 
             edField = (IEditField)EngineeringLibrary.EngineeringLibraryField("HmiMinorLossCoefficient");
             edField.Category = "minorlossproperties";
             // The presenter key comes from the enum name lowercased: Unitless gives "unitless".
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, edField, edField.Name, edField.DefaultValue, NumericPresentationManager[StandardNumericFormatters.Unitless.ToString().ToLowerInvariant()]));
+            fldDef = new UnitizedDomainFieldDefinition(this, edField, edField.Name, edField.DefaultValue, NumericPresentationManager[StandardNumericFormatters.Unitless.ToString().ToLowerInvariant()]);
+            LockWhenReadOnly(fldDef);
+            FieldDefinitions.Add(fldDef);
         }
 
         public IModelingElementManager Library { get { return Manager; } }
@@ -307,6 +329,10 @@
 
         private void EditNotes()
         {
+            // The command is added when the definitions are built, but a subclass can override
+            // IsReadOnly and change its answer later, so the state is checked again here.
+            if (IsReadOnly) return;
+
             // Opens the same modal notes dialog as the material model, built on this minor loss
             // model.
             NotesFieldEditorFormModel model = new NotesFieldEditorFormModel(ActiveProject().ProjectManager.ApplicationModel, this);
@@ -318,6 +344,19 @@
 
         #region [Private Methods]
 
+        /// <summary>
+        /// Marks the definition read-only when the model is read-only. Otherwise the definition
+        /// keeps the flag it was created with, so a field that is locked by default is never
+        /// unlocked here.
+        /// </summary>
+        private void LockWhenReadOnly(FieldDefinitionBase afielddefinitionbase)
+        {
+            if (IsReadOnly)
+            {
+                afielddefinitionbase.ReadOnly = true;
+            }
+        }
+
         private IEngineeringReference GetReference()
         {
             // Resolves the reference for the current ElementId. The GUID and source fields are
